While a hint is active, the automatic slide that brings the hinted object into view always moves by a full frame's worth of travel, even when the object is only just outside the allowed distance from the centre. On a slow frame the picture visibly shoots past the point where it should stop, and the resting view depends on the frame rate. The slide should end with the object exactly on its limit, horizontally and vertically, in both directions, for items and for the portal to the hidden background. Slide speeds should stay as they are.

The hint slide works by choosing a delta for this frame. If the hinted object is on the positive side of the centre, the delta is -1000.0f * Time.deltaTime; otherwise it is MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime. The same choice is written out four times: for an item and for the portal, on X and on Y. According to the comment beside the first one, the slide repeats each frame until the target is inside the limit.

The weakness is that the size of the step depends only on the frame time. Nothing compares it with the distance that is actually left. The last step is therefore always a whole one, and the object stops somewhere between the limit and one full step beyond it. At 60 frames per second that is up to about 16.7 units on the -1000 side, which is hard to notice. On a hitch it is a visible jerk, and two devices with different frame rates end up showing different views for the same hint.

Take an item at X 410 with a limit of 400 and a frame of 0.1 seconds. The present lines give a delta of -100, so the item ends at 310, ninety units further in than needed. With the new lines the step is still computed as -100, but 410 - 100 is 310, which is below 400, so the delta becomes 400 - 410, that is -10, and the item lands on 400. If the same item starts at 700, the step takes it to 600, still outside the limit, and the delta stays -100 exactly as today.

The other direction mirrors this. Suppose the portal is at Y -450, the limit for that side is 300 and the step comes out as 200. Today the portal goes to -250. With the new lines -250 is greater than -300, so the delta becomes -300 + 450, which is 150, and the portal stops at -300. The sign matters here: on the negative side the target has to be compared with the negated limit, and getting that wrong would pull the view across the centre.

I keep the speeds and shorten only the final step. Lowering the 1000 would reduce the overshoot on the positive side but make every slide from that side slower, and the result would still depend on the frame time. Easing the slide out near the limit would change how the whole movement feels, which nobody needs in order to stop in the right place. Computing the step first and then cutting it back when the result would cross a boundary is easy to read, and it leaves every frame before the last one untouched.

I put the check directly into each of the four places, because each of them already knows which side the target is on and which coordinate it reads. A single check after the branches would have to work out the item or portal and the sign again. The cost is some repetition, but each check sits right beside the step it limits. The comment that says the slide runs until the target is inside the limit also needs to change, since the target now comes to rest on the limit itself.

Landing on the boundary deserves some care. Adding the shortened delta to the position can be off by a rounding error, in which case the next frame has a minute correction left to make, and that is harmless. Other code that reads these maximum distances should treat a target exactly on the limit as being in view; I still have to check that nothing elsewhere demands strictly less. The bounds on the background that are applied to the delta later can probably only shorten it further, so they should not conflict with this.

A test should pin down three things for each axis and each direction, with an item and with the portal as the target. A target far outside moves by the full step. A target closer to the limit than one step stops on the limit, within float tolerance. The resting position is the same for a short and a long frame time. A large frame time is worth including, because today a long enough step can carry the target across the centre.

@@ -512,12 +512,23 @@
 						// A target right of centre slides the view left at 1000 units per second;
 						// one left of centre slides it right at MAX_POMERAJ_JURENJA_HINTA. At 60
 						// frames per second, 1000 gives about 16.7 units a frame. The slide
-						// repeats each frame until the target is inside the limit.
+						// repeats each frame until the target reaches the limit. The last step is
+						// cut short, so the target lands on the limit whatever the frame time.
 						deltaMousePosX = -1000.0f * Time.deltaTime;
+						
+						if(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint] + deltaMousePosX < maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
+						{
+							deltaMousePosX = maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa - aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+						}
 					}
 					else
 					{
 						deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+						
+						if(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint] + deltaMousePosX > -maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
+						{
+							deltaMousePosX = -maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa - aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+						}
 					}
 				}
 				else
@@ -525,10 +536,20 @@
 					if(aktuelnaPozicijaXPortaDoSkrivenePozadine > 0.0f)
 					{
 						deltaMousePosX = -1000.0f * Time.deltaTime;
+						
+						if(aktuelnaPozicijaXPortaDoSkrivenePozadine + deltaMousePosX < maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
+						{
+							deltaMousePosX = maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa - aktuelnaPozicijaXPortaDoSkrivenePozadine;
+						}
 					}
 					else
 					{
 						deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+						
+						if(aktuelnaPozicijaXPortaDoSkrivenePozadine + deltaMousePosX > -maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa)
+						{
+							deltaMousePosX = -maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa - aktuelnaPozicijaXPortaDoSkrivenePozadine;
+						}
 					}
 				}
 			}
@@ -543,12 +564,22 @@
 					if(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0.0f)
 					{
 						// The same on Y: a target above centre slides the view down, one below
-						// slides it up.
+						// slides it up. The last step is cut short here as well.
 						deltaMousePosY = (-1000.0f * Time.deltaTime);
+						
+						if(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] + deltaMousePosY < maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa)
+						{
+							deltaMousePosY = maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa - aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+						}
 					}
 					else
 					{
 						deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+						
+						if(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] + deltaMousePosY > -maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa)
+						{
+							deltaMousePosY = -maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa - aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+						}
 					}
 				}
 				else
@@ -556,10 +587,20 @@
 					if(aktuelnaPozicijaYPortaDoSkrivenePozadine > 0.0f)
 					{
 						deltaMousePosY = (-1000.0f * Time.deltaTime);
+						
+						if(aktuelnaPozicijaYPortaDoSkrivenePozadine + deltaMousePosY < maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa)
+						{
+							deltaMousePosY = maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa - aktuelnaPozicijaYPortaDoSkrivenePozadine;
+						}
 					}
 					else
 					{
 						deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+						
+						if(aktuelnaPozicijaYPortaDoSkrivenePozadine + deltaMousePosY > -maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa)
+						{
+							deltaMousePosY = -maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa - aktuelnaPozicijaYPortaDoSkrivenePozadine;
+						}
 					}
 				}
 			}
